A binary node can say whether it is constant as a whole, but not that exactly one of its operands is. Code that wants to treat `5 = X` and `X = 5` alike has to test both children and sort out the sides itself. It also cannot ask whether swapping the operands leaves the node equal, because that rule sits only inside equality and hashing, spelled out twice.

Let a node report its single constant operand, the other operand, which side the constant is on, and whether operand order matters to it. Existing equality, hashing and evaluation must stay as they are.

The node exposes its operator, its two children and one summary of constness. That summary is the conjunction of the two children's `IsConst`, so it is true only when both sides are constant. A node with one constant side and one varying side gets the same answer as a node with two varying sides: false. The mixed shape, which is what a simple filter condition normally looks like, cannot be told apart at this level.

The children are public, so a caller can work it out by asking `Left.IsConst` and `Right.IsConst`. That is a small amount of code, but each caller has to get three things right: exclude the case where both are constant, pick the matching child, and remember which side it came from. The last one is easy to lose, and it matters as soon as the operator is not symmetric.

The second gap is the symmetry itself. The node already has a firm opinion about it: `Plus`, `Multiply`, `EqualTo` and `NotEqual` ignore operand order, and everything else respects it. That opinion is written as a four-way condition in `EqualsOverride` and again in `GetHashCodeOverride`. Nothing outside can ask for it, so a caller that wants to treat both spellings alike would have to write a third copy of the list, with nothing to keep it in step.

I want the node to answer both questions. `OperandOrderMatters` holds the list of four operators once, and equality and hashing read it. `HasSingleConstOperand` is true when the children's constness differs. `ConstOperand` and `OtherOperand` return the two children by role, and `ConstOperandIsLeft` keeps the side. The members are all read-only and are computed from `op`, `left` and `right`.

Take `5 = X`, with a constant on the left, a varying expression on the right and `EqualTo` as the operator. Today `IsConst` evaluates true and false, so it gives false, and that is all the node says. With the new members `HasSingleConstOperand` is true, `ConstOperand` is the node for 5, `OtherOperand` is the node for X, `ConstOperandIsLeft` is true and `OperandOrderMatters` is false. For `X = 5` the same two operands come back in the same roles, and only `ConstOperandIsLeft` changes, to false. A caller can therefore handle both spellings in one path.

Now take a node built with `Operator.And`, a constant on the left and a varying expression on the right. The split works the same way, but `OperandOrderMatters` is true, because `And` is not among the four operators in the present conditions. One could argue that a logical and is symmetric too. Adding it would make nodes equal that are unequal today, though, and that is a separate decision. The new property reports the rule that exists and does not widen it.

An obvious alternative is to have the node return a reordered copy with the constant always on the right. I decide against it because equality ignoring order is not the same as evaluation ignoring order. `Plus` is the warning case: if it also joins text, which it probably does, swapping the operands changes the result even though the two nodes compare equal. Describing the shape leaves evaluation out of it, and I want the comment on `OperandOrderMatters` to say plainly that it speaks for equality and hashing only.

Another choice is to compute these answers once in the constructor. The fields are what the answers depend on, and the existing constness property is computed on demand, so I follow that. It also avoids stored state that could drift from the fields. `ExpressionVisitor` rebuilds a node from `exp.Op` and two visited children through the three-argument constructor, and a node rebuilt that way answers correctly with no extra argument to carry along. The constructor signature stays as it is, which also suits the code that combines filters with `Operator.And`.

The price is that each query asks the children again, and a child that is itself a binary node asks its own children in turn. `ConstOperand` checks constness through `HasSingleConstOperand` and then once more through `ConstOperandIsLeft`. For trees of the size people write in expressions this should be negligible, and a caller in a tight loop can keep the answer in a local variable.

The edge cases are the nodes with no single constant. When both children are constant, or neither is, `HasSingleConstOperand` is false, both operand properties return null, and `ConstOperandIsLeft` is false. Null is a fair answer here since there is no operand in that role, and it lets a caller use one property and a null test. A false `ConstOperandIsLeft` is ambiguous by itself, as it covers both a constant on the right and no single constant, so its comment has to send the reader to `HasSingleConstOperand` first.

In `EqualsOverride` the order-insensitive comparison keeps its body: left against the other node's right, and right against the other node's left. Only the guard changes, from the four comparisons to the negation of `OperandOrderMatters`. Since the property is true exactly when none of the four comparisons holds, its negation is the old condition, and the same operators reach the swapped comparison as before.

Hashing gets the same substitution. With children hashing to 5 and 3 under `Multiply`, the present condition holds and the minimum and maximum come out as 3 and 5; under the new guard the condition still holds and the values are the same. Under `And` neither version enters the branch. Having both methods read one property also removes a hazard: if a fifth operator were ever added to one list and forgotten in the other, equal nodes could hash differently.

Tests should pin the four shapes of constness: constant left, constant right, both and neither, checking all four operand members each time and comparing the returned operands by reference. They should also check `OperandOrderMatters` for each of the four order-insensitive operators and for `And`. Finally, a swapped `EqualTo` pair should stay equal with equal hashes, while a swapped `And` pair with different operands should stay unequal, so that moving the rule to one place is shown to change nothing for existing users.

@@ -2,7 +2,8 @@
  * Represents an expression-tree node that applies a two-operand operator to a left and a right
  * child. Eval hands both children, each wrapped with the current row and context, to the
  * operator's function. Equality and hashing treat the node as a value, so trees with the same
- * structure compare equal.
+ * structure compare equal. The node also describes its own shape: which operand is the single
+ * constant one, if any, and whether operand order matters when nodes are compared.
  */
 using System;
 
@@ -22,12 +23,35 @@
             }
         }
 
+        public bool OperandOrderMatters
+        {
+            get
+            {
+                // The one place that lists the operators whose operands may be swapped without
+                // making the node unequal, so a + b equals b + a. This speaks for equality and
+                // hashing only; it does not promise that Eval gives the same value after a swap.
+                return !(this.op == Operator.Plus
+                    || this.op == Operator.Multiply
+                    || this.op == Operator.EqualTo
+                    || this.op == Operator.NotEqual);
+            }
+        }
+
         public override bool IsConst
         {
             get
             {
                 // Constant only when both children are constant.
                 return this.left.IsConst && this.right.IsConst;
+            }
+        }
+
+        public bool HasSingleConstOperand
+        {
+            get
+            {
+                // False when both children are constant as well as when neither is.
+                return this.left.IsConst != this.right.IsConst;
             }
         }
 
@@ -44,6 +68,44 @@
             get
             {
                 return this.right;
+            }
+        }
+
+        public bool ConstOperandIsLeft
+        {
+            get
+            {
+                // False also when there is no single constant operand, so check
+                // HasSingleConstOperand before reading this as "constant on the right".
+                return this.left.IsConst && !this.right.IsConst;
+            }
+        }
+
+        public ExpressionNode ConstOperand
+        {
+            get
+            {
+                // Null unless exactly one child is constant.
+                if (!this.HasSingleConstOperand)
+                {
+                    return null;
+                }
+
+                return this.ConstOperandIsLeft ? this.left : this.right;
+            }
+        }
+
+        public ExpressionNode OtherOperand
+        {
+            get
+            {
+                // The counterpart of ConstOperand; null in the same cases.
+                if (!this.HasSingleConstOperand)
+                {
+                    return null;
+                }
+
+                return this.ConstOperandIsLeft ? this.right : this.left;
             }
         }
 
@@ -80,12 +142,8 @@
                     return true;
                 }
 
-                // For these four operators operand order does not matter, so a + b equals b + a;
-                // any other operator needs the same order.
-                if (this.op == Operator.Plus 
-                    || this.op == Operator.Multiply
-                    || this.op == Operator.EqualTo
-                    || this.op == Operator.NotEqual)
+                // Swapped operands still match when the operator ignores their order.
+                if (!this.OperandOrderMatters)
                 {
                     return object.Equals(this.left, node.right) && object.Equals(this.right, node.left);
                 }
@@ -103,13 +161,10 @@
             int leftHash = this.left.GetHashCode();
             int rightHash = this.right.GetHashCode();
 
-            // Sorting the two child hashes for the same four operators keeps hashing consistent
-            // with EqualsOverride: children hashing to 5 and 3 give the same result in either
-            // order.
-            if (this.op == Operator.Plus 
-                || this.op == Operator.Multiply
-                || this.op == Operator.EqualTo
-                || this.op == Operator.NotEqual)
+            // Sorting the two child hashes when operand order does not matter keeps hashing
+            // consistent with EqualsOverride: children hashing to 5 and 3 give the same result
+            // in either order.
+            if (!this.OperandOrderMatters)
             {
                 int min = Math.Min(leftHash, rightHash);
                 int max = Math.Max(leftHash, rightHash);
